When an icon widget is filled again for an entry that has no badge, the badge from the previous entry stays on screen, because an empty badge key is simply ignored. Allow a widget to be configured so that its badge disappears when no badge key is given and comes back when one is. Widgets that are not configured this way must behave exactly as they do today.

Both ways of setting a badge treat an empty key as "leave it alone". Init only calls RefIcon.SetSprite on imgFrame when frame is non-empty, and SetFrameSprite does the same with key. That is harmless for a widget filled once, but wrong for one that is refilled. ComboSkillControl collects its IconAndFrame components from a container's children and StarLevelControl keeps an array of them, so instances are probably reused with new content. Each such caller has to remember to hide the badge itself, and to show it again later.

Take Init("sword", "gold") followed by Init("shield"). Today the second call sets the new icon, skips the badge, and "gold" stays on top of the shield. With the option on, the second call hides the badge, and a later Init("bow", "silver") sets the "silver" sprite and shows the badge again. With the option off, the second call still leaves "gold" where it is, which some callers may rely on when they refresh only the icon.

That last point is why I make this a per-widget setting, off by default, instead of changing what an empty key means. A public bool next to imgFrame, hideFrameWhenEmpty, fits how the component is already set up in the inspector, and existing prefabs, having no stored value for it, get false. An extra parameter on Init would also work, but every call site would have to pass it and SetFrameSprite would need its own copy. Clearing the sprite is no better: an Image without a sprite draws a plain coloured rectangle, so hiding the object is the cleaner result.

The two empty checks are the same rule written twice, so I let Init hand frame to SetFrameSprite and keep the decision there. With the option off this gives the same result as now: a non-empty key sets the sprite, an empty one does nothing. The showing half matters as much as the hiding half, since otherwise a badge hidden once would get its new sprite while staying invisible. The consequence is that, with the option on, a non-empty key also shows a badge that someone hid by hand, so I say so in the field's comment. I only touch visibility when the option is on, so manual control is undisturbed elsewhere.

One edge is a widget with no imgFrame assigned. An empty key never touches imgFrame today and still does not with the option off, but switching the option on requires the reference, which seems fair for a setting about the badge. It also has to be checked that imgFrame sits on its own object in any prefab that enables this, or hiding it would take more than the badge away. Tests should pin down null and "" with the option on and off, through both Init and SetFrameSprite, plus the sequence of badge, no badge, badge again.

@@ -14,6 +14,12 @@
     /// </summary>
     public Image imgFrame;
     /// <summary>
+    /// 角标key为空时是否自动隐藏角标 (默认关闭, 保持角标原样)
+    /// </summary>
+    // When on, the badge key also drives visibility: an empty key hides the badge,
+    // a non-empty one shows it, even if it was hidden by hand before.
+    public bool hideFrameWhenEmpty = false;
+    /// <summary>
     /// 根据key 初始化渲染底图和角标
     /// </summary>
     /// <param name="icon"></param>
@@ -24,10 +30,8 @@
             RefIcon.SetSprite(imgIcon, icon);
         }
 
-        // The frame is optional; calling Init without one leaves the badge sprite as it was.
-        if (!string.IsNullOrEmpty(frame)) {
-            RefIcon.SetSprite(imgFrame, frame);
-        }
+        // The frame is optional; SetFrameSprite decides what happens without one.
+        SetFrameSprite(frame);
     }
     /// <summary>
     /// 设置icon
@@ -44,9 +48,18 @@
     /// </summary>
     /// <param name="key"></param>
     public void SetFrameSprite(string key) {
-        // Same rule as the icon: an empty key leaves the badge sprite as it was.
-        if (!string.IsNullOrEmpty(key)) {
-            RefIcon.SetSprite(imgFrame, key);
+        // An empty key never changes the badge sprite; it hides the badge only if asked to.
+        if (string.IsNullOrEmpty(key)) {
+            if (hideFrameWhenEmpty) {
+                HideFrame();
+            }
+            return;
+        }
+
+        RefIcon.SetSprite(imgFrame, key);
+        // Bring the badge back in case an earlier empty key hid it.
+        if (hideFrameWhenEmpty) {
+            ShowFrame();
         }
     }
 
